The trial battle setup screen shows stale information after team editing. When the player taps the menu button, the provider opens team editing. When the player comes back, the screen still shows the old heroes, army power and lock state, until a provider is passed in again. Separately, a provider handed over before the screen has started never gets its menu text shown. The screen should show what the provider holds whenever it becomes visible again after editing, and it should show the menu text no matter when the provider arrives.

Today the screen fills itself in exactly one situation: when the `PassbyObject` setter receives an `IBattleTocSetupInfoProvider`. The setter calls `SetContent`, which reads `GetBattleSetupInfo` and writes the labels, the menu button, the lock marker and the hero grid. After that, nothing reads the provider again. `OnVisibleWithoutTransition` has an empty body.

`OnBtnMenuClicked` calls `m_infoprovider.EnterEdit()`, and editing a team is exactly the kind of action that changes `armyHeros`, `armyPower` and possibly `editTeamClickable`. When the player returns, the screen is probably shown again through the same screen mechanism. Unless the caller sets `PassbyObject` again, it keeps the content from before the edit.

Here is a concrete case. Suppose the provider's setup info holds three heroes and a power of 1200 on the first show. The player taps the menu, swaps in two more heroes, and returns. The provider now reports five heroes and 2000. Under the present lines the grid still has three items and the power label still says 1200. After the change, the next time the screen becomes visible the grid is rebuilt with five items and the power label shows the formatted 2000. If editing also turned `editTeamClickable` off, the menu button hides and the lock marker shows.

The second weakness is written into the file's own comment on `labelMenu`. That field is filled only in `Start`, and `SetContent` skips the menu text when it is null. If the provider arrives before `Start` has run, which is easy when a screen is instantiated and handed its passby object in the same frame, `edtiTocClickContent` is never written. For example, with `edtiTocClickContent` set to some edit caption and the passby set before `Start`, the button keeps whatever text the prefab had. Tapping the button still works, because `Start` registers the click later, but the caption is wrong until the next `SetContent`. Today that next call never comes.

I fix the label first because the refresh depends on it. I move the lookup into a small `FindMenuLabel` method that only searches when `labelMenu` is still null and `btnMenu` exists. `Start` calls it as before, and `SetContent` calls it just before it toggles the menu button. The order matters. The existing call is the plain `GetComponentInChildren<UILabel>()`, which skips inactive objects, and `SetContent` may deactivate `btnMenu` a line later when `editTeamClickable` is false. Looking the label up first means a provider set before `Start` still finds the label while the button is active. When the button starts out hidden, the label is simply found on a later call in which it is active. That is no worse than today, and there is nothing to show on a hidden button anyway.

I considered a different shape for this part: remember that content is pending and let `Start` call `SetContent` later. That would delay every label, not just the menu text, and it would change when the hero grid is built for callers that rely on the content being there right after setting the passby. Lazy lookup fixes the one thing that is actually missing and leaves the rest of the timing as it is.

For the refresh I want to re-read the provider only when something can have changed. Calling `SetContent` on every visibility event would be simple, but it would tear down and rebuild the hero grid on the very first show as well, right after `PassbyObject` built it. So I keep a private flag, `m_refreshOnVisible`. `OnBtnMenuClicked` sets it just before calling `EnterEdit`, so it is already set even if the provider swaps screens synchronously inside that call. A shared `RefreshIfOwed` method checks the flag and a non-null provider, clears the flag, and calls `SetContent`. `OnVisibleWithoutTransition` calls it.

I also call it from a new `OnEnable`. The screen manager probably reports visibility through `OnVisibleWithoutTransition`, since `BeginTransitionIn` returns false, but it may instead just reactivate the screen's game object. Because the flag is cleared before `SetContent` runs, the two hooks cannot both rebuild the grid for one return. On the first activation `OnEnable` runs before `Start` with the flag false, so it does nothing.

The flag has to be reset wherever content becomes fresh for another reason. In the `PassbyObject` setter I clear it next to the spot where the old provider reference is dropped. A new provider is read in full right there, and a refresh owed to the previous provider means nothing for the new one. Clearing it before the type check also covers a bad passby that only logs the error. I leave the flag out of `SetContent` itself because the method is virtual, and a subclass override should not be able to silently break the bookkeeping.

`SetContent` keeps its documented behaviour of doing nothing when `GetBattleSetupInfo` returns null. On a refresh this leaves the previous content on screen rather than blanking it. I think that is the better failure: the old team is at worst out of date, while an empty screen with a working menu button looks broken. The flag is already cleared by then, so a provider that keeps returning null is not asked again on every visibility event.

Rebuilding the grid a second time exposes a small hazard in `CreateArmyHeros`. It schedules `RepositionArmyHeros` with `Invoke` and a delay of 0, so the reposition runs after the old children are cleared and the new ones created. `OUtility.ClearChildren` probably destroys the old items with a deferred destroy, which is why the layout waits. If two fills happen before that invoke fires, two repositions are queued. I call `CancelInvoke("RepositionArmyHeros")` just before scheduling, so only one pending reposition remains and it runs after the latest fill. The existing comment there describes only the delay, so I extend it to say that an earlier pending reposition is dropped.

Some things stay as they are. The hero loop still marks each provider hero within the `ARMY_HERO_MAX` cap with `isEnemy = true` before creating its item. Doing that again on a refresh is harmless because it writes the same value. The cap of `ARMY_HERO_MAX` and the skipping of null entries are untouched. `OnButtonCloseClicked` still calls only `Back`. The file header and the `labelMenu` comment both describe the old timing, so I update them to match: the header now says the content is read again after the hand-over to editing, and the field comment says the label is found on first need.

Nothing a caller passes changes. `btnMenu` and `btnBack` remain public fields, and tapping them still reaches `EnterEdit` and `Back` through the handlers registered in `Start`, which is what the screen tests rely on.

A test should pin three things down. First, hand the screen a provider before it starts and check that the menu label carries `edtiTocClickContent`. Second, tap `btnMenu`, change what the provider returns, call `OnVisibleWithoutTransition`, and check the power label, the number of hero items once the grid settles, and which of the menu button and the lock marker is active. Third, call `OnVisibleWithoutTransition` without tapping the menu and check that the provider's setup info is not read a second time.

@@ -2,7 +2,8 @@
  * Shows a trial battle setup summary once a provider arrives through PassbyObject. SetContent
  * fills the round title, army power, the menu button with its text and the lock marker. It also
  * builds a grid of at most ARMY_HERO_MAX hero items from the provider's setup info. Back and menu
- * clicks are passed to the provider.
+ * clicks are passed to the provider. After the menu click hands the team over to editing, the
+ * content is read again from the provider the next time the screen becomes visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,17 @@
 
 
     /// <summary>
-    /// Found inside the menu button in Start; SetContent can only write the provider's menu text
-    /// when it was found, so a provider set before Start leaves that text unchanged.
+    /// Found inside the menu button by FindMenuLabel, either in Start or the first time SetContent
+    /// needs it, so a provider set before Start still gets its menu text shown.
     /// </summary>
     private UILabel labelMenu;
 
+    /// <summary>
+    /// Set when the menu click hands the team over to editing; the next time the screen becomes
+    /// visible the setup info is read again so the edited team, power and lock state are shown.
+    /// </summary>
+    private bool m_refreshOnVisible;
+
     void Start()
     {
         if (btnBack != null)
@@ -44,8 +51,40 @@
         if (btnMenu != null)
         {
             EventDelegate.Add(btnMenu.onClick, OnBtnMenuClicked);
+            FindMenuLabel();
+        }      
+    }
+
+    void OnEnable()
+    {
+        RefreshIfOwed();
+    }
+
+    /// <summary>
+    /// Looks the menu label up only while it is still unknown. The lookup skips inactive objects,
+    /// so it has to run while the menu button is active.
+    /// </summary>
+    void FindMenuLabel()
+    {
+        if (labelMenu == null && btnMenu != null)
+        {
             labelMenu = btnMenu.GetComponentInChildren<UILabel>();
-        }      
+        }
+    }
+
+    /// <summary>
+    /// Reads the provider again once after the team was handed over to editing; does nothing
+    /// otherwise, so the grid is not rebuilt on every show.
+    /// </summary>
+    void RefreshIfOwed()
+    {
+        if (!m_refreshOnVisible || m_infoprovider == null)
+        {
+            return;
+        }
+
+        m_refreshOnVisible = false;
+        SetContent();
     }
 
 
@@ -61,6 +100,9 @@
     {
         if (m_infoprovider != null)
         {
+            // Editing can change the heroes, the army power and whether editing stays open, so
+            // the content is read again when this screen comes back.
+            m_refreshOnVisible = true;
             m_infoprovider.EnterEdit();
         }
     }
@@ -87,6 +129,9 @@
         {
             labelArmyPower.text = UIUtility.NumFormat(armySetupInfo.armyPower);
         }
+
+        // Looked up before the menu button may be hidden below.
+        FindMenuLabel();
 
         if(btnMenu != null )
         {
@@ -145,7 +190,9 @@
             }
         }
 
-        // Invoke with delay 0 runs the grid reposition later rather than inside this call.
+        // Invoke with delay 0 runs the grid reposition later rather than inside this call; a
+        // reposition still pending from an earlier fill is dropped so the grid is laid out once.
+        CancelInvoke("RepositionArmyHeros");
         Invoke("RepositionArmyHeros", 0);
     }
 
@@ -210,6 +257,8 @@
             {
                 m_infoprovider = null;
             }
+            // A refresh owed to the previous provider no longer applies; a new one is read below.
+            m_refreshOnVisible = false;
             m_infoprovider = value as IBattleTocSetupInfoProvider;
             if (m_infoprovider == null)
             {
@@ -223,6 +272,7 @@
 
     public void OnVisibleWithoutTransition()
     {
+        RefreshIfOwed();
     }
 
     public bool BeginTransitionIn()
